The growth HUD's progress bar jumps straight to each new value. Small gains make it flicker in steps. On a level-up the bar drops from nearly full to nearly empty, which reads as losing progress rather than gaining a level.

The bar should glide toward each new progress value at a designer-tunable speed. On a level-up it should first fill to the top, then restart from empty and continue to the new progress. Designers should still be able to turn the animation off to get today's instant behaviour. Enabling the HUD must still show the current state immediately, with no catch-up animation.

Today every `LevelProgressChanged` event goes straight to `OnLevelProgressChanged`. That method clamps the value and writes it into `_progressFill.fillAmount` and `_progressFill.color` in the same call. The bar has no notion of where it currently is versus where it is heading, so each event is a hard jump. Take a level-up where the old progress was 0.9 and the new level starts at 0.1. The fill goes from 0.9 to 0.1 in one frame, and the color goes from near red back to green-ish. That is exactly what a drain would look like. Nothing in the handler knows a level changed, because level and progress come through separate events.

To animate I need two values instead of one: a target, which the events set, and a displayed value, which moves toward the target each frame in `Update`. `Mathf.MoveTowards` fits well. It gives a constant visual speed in fill units per second and lands exactly on the goal, so I can stop touching the `Image` once the displayed value equals the target. A lerp-by-fraction would never quite arrive and would keep writing the color every frame. `Time.unscaledDeltaTime` is the right clock for a HUD, because the bar should still settle if gameplay pauses by setting the time scale to zero.

For level-ups I count pending wraps. When `OnLevelChanged` sees a level above `_shownLevel`, it adds the difference to `_pendingWraps`. While wraps are pending, `Update` drives toward 1 instead of the target. On reaching 1 it drops one wrap and resets the displayed value to 0. After the last wrap it heads for `_target01`. This does not depend on which event fires first, which matters because the order in which `PlayerGrowth` raises `LevelChanged` and `LevelProgressChanged` probably isn't guaranteed. If progress 0.1 arrives before the level event, the target is 0.1 but no wrap is pending yet, so the bar starts easing down for a frame. Then the level event adds a wrap and the bar turns around toward 1. Whichever order they come in, the bar ends at 0.1 via a full sweep. If the level goes down, I clear pending wraps and simply animate down to the target. Sweeping upward on a loss would be misleading.

Several level-ups at once each produce a full sweep, so each level costs `1 / _fillSpeed` seconds of animation. I considered collapsing them into one sweep. But showing each level pass matches the text and is simple to reason about, and a designer who finds it slow can raise the speed.

The speed is a serialized `_fillSpeed` defaulting to 1.5, with a tooltip saying that zero or less snaps. In the snap case `OnLevelProgressChanged` calls `SnapFill`, which sets the displayed value to the target, clears wraps and applies the fill at once. That is today's behaviour. `OnLevelChanged` only queues wraps when the speed is positive. I also guard `Update`: if someone sets the speed to zero or below in the inspector mid-animation, it snaps instead of calling `MoveTowards` with a non-positive step, which would stall the bar or push it away from the goal.

`ApplyAll` keeps its job of making the HUD correct the moment it is enabled, but now it must not animate. It sets `_shownLevel` from `_growth.Level` before calling `OnLevelChanged`, so the text updates and the level comparison sees no change. It then takes the clamped `LevelProgress01` as target and calls `SnapFill`. Snapping also throws away anything left over from before a disable, such as a pending wrap or a half-finished glide, so a re-enabled HUD shows current truth immediately. Its doc comment is extended to say so.

The drawing code moves into `ApplyFill`, which keeps the `_progressFill` null check and the two-segment color blend unchanged. Green to yellow runs below 0.5 with `progress01 / 0.5f`, and yellow to red from 0.5 up with `(progress01 - 0.5f) / 0.5f`. The doc comment's examples still hold. Only its opening has to change: clamping now happens where the target is stored, not inside the drawing method, so the comment now says progress arrives already clamped. The file header comment also describes the bar gliding, filling to the top on level-up, and snapping on enable.

When `_growth` is null, `OnEnable` still returns early and nothing is set. `Update` then sees a displayed value and target both at 0 with no wraps, returns at once, and never touches the `Image`. So a misconfigured HUD behaves as it does today. When `_progressFill` is null, the state still advances but `ApplyFill` returns without drawing, which is harmless. The scene setup passes `_growth` and `_levelText` into the component and does not set the speed, so it picks up the 1.5 default and animates. The level text is still updated immediately in `OnLevelChanged`, with the same "Уровень {level}" string.

Two examples, at 1.5 units per second and 60 frames per second. A progress change from 0.2 to 0.8 used to set the fill to 0.8 in one call. Now the bar moves 0.025 per frame and arrives after 0.4 seconds, and the color passes through pure yellow at 0.5 on the way. A level-up from progress 0.9 to a new level at 0.1 used to jump the fill down to 0.1. Now the bar rises from 0.9 to 1 in about 0.067 seconds, resets to 0, and rises to 0.1 in about another 0.067 seconds.

A play-mode test should pin down several behaviours. With a positive speed, the fill reaches the target exactly and then stops changing. A level increase with lower new progress passes through 1 and then 0 before settling on the target, in either event order. A level decrease goes straight down. A speed of zero reproduces the instant fill and color. Re-enabling the component mid-animation shows the current progress on the same frame.

@@ -1,7 +1,8 @@
 /*
  * Displays the growth level as text and level progress as a fill bar whose color moves from green
- * through yellow to red. It subscribes on enable and pulls the current values at once, so the HUD
- * is correct before any event fires.
+ * through yellow to red. The bar glides toward new progress values instead of jumping, and on a
+ * level-up it first fills to the top and then restarts from empty. It subscribes on enable and
+ * pulls the current values at once, snapping the bar, so the HUD is correct before any event fires.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,15 @@
         [SerializeField] private Color _lowColor  = new Color(0.2f, 1f, 0.3f); // green
         [SerializeField] private Color _midColor  = new Color(1f, 0.9f, 0.2f); // yellow
         [SerializeField] private Color _highColor = new Color(1f, 0.3f, 0.2f); // red
+
+        [Header("Animation")]
+        [Tooltip("Fill units per second. Zero or less snaps the bar at once.")]
+        [SerializeField] private float _fillSpeed = 1.5f;
+
+        private float _displayed01;
+        private float _target01;
+        private int _shownLevel;
+        private int _pendingWraps;
 
         private void OnEnable()
         {
@@ -46,36 +56,90 @@
             _growth.LevelProgressChanged -= OnLevelProgressChanged;
         }
 
+        private void Update()
+        {
+            if (_pendingWraps == 0 && _displayed01 == _target01)
+            {
+                return;
+            }
+
+            if (_fillSpeed <= 0f)
+            {
+                SnapFill();
+                return;
+            }
+
+            float goal = _pendingWraps > 0 ? 1f : _target01;
+            _displayed01 = Mathf.MoveTowards(_displayed01, goal, _fillSpeed * Time.unscaledDeltaTime);
+
+            if (_pendingWraps > 0 && _displayed01 >= 1f)
+            {
+                _pendingWraps--;
+                _displayed01 = 0f;
+            }
+
+            ApplyFill(_displayed01);
+        }
+
         /// <summary>
-        /// Only called from OnEnable after _growth has been checked for null.
+        /// Only called from OnEnable after _growth has been checked for null. Snaps the bar to the
+        /// current progress so a re-enabled HUD never replays stale animation.
         /// </summary>
         private void ApplyAll()
         {
-            OnLevelChanged(_growth.Level);
-            OnLevelProgressChanged(_growth.LevelProgress01);
+            _shownLevel = _growth.Level;
+            OnLevelChanged(_shownLevel);
+            _target01 = Mathf.Clamp01(_growth.LevelProgress01);
+            SnapFill();
         }
 
         private void OnLevelChanged(int level)
         {
+            if (level > _shownLevel && _fillSpeed > 0f)
+            {
+                _pendingWraps += level - _shownLevel;
+            }
+            else if (level < _shownLevel)
+            {
+                _pendingWraps = 0;
+            }
+
+            _shownLevel = level;
+
             if (_levelText != null)
             {
                 _levelText.text = $"Уровень {level}";
             }
         }
 
+        private void OnLevelProgressChanged(float progress01)
+        {
+            _target01 = Mathf.Clamp01(progress01);
+
+            if (_fillSpeed <= 0f)
+            {
+                SnapFill();
+            }
+        }
+
+        private void SnapFill()
+        {
+            _displayed01 = _target01;
+            _pendingWraps = 0;
+            ApplyFill(_displayed01);
+        }
+
         /// <summary>
-        /// Progress is clamped and then split into two blends. For example, 0.25 gives the color
-        /// halfway from green to yellow, 0.75 gives (0.75 - 0.5) / 0.5 = 0.5, halfway from yellow
-        /// to red, and exactly 0.5 gives pure yellow.
+        /// Progress arrives clamped to 0..1 and is split into two blends. For example, 0.25 gives the
+        /// color halfway from green to yellow, 0.75 gives (0.75 - 0.5) / 0.5 = 0.5, halfway from
+        /// yellow to red, and exactly 0.5 gives pure yellow.
         /// </summary>
-        private void OnLevelProgressChanged(float progress01)
+        private void ApplyFill(float progress01)
         {
             if (_progressFill == null)
             {
                 return;
             }
-
-            progress01 = Mathf.Clamp01(progress01);
 
             _progressFill.fillAmount = progress01;
 
